When the settings fail validation, the only feedback is the newline-separated list of field names that the READ_ checks return. Nothing on the form shows which input is wrong. With a dozen batch parameters spread across several mode boxes, plus radio and device fields, the user has to hunt for the offending control. Each rejected input should be flagged in place with its own message, and the flag should disappear once the value passes or is reloaded from the device. The returned lists and their wording must stay exactly as they are today.

Today READ_radioSettings, READ_deviceSettings and READ_modeSettings each build one string by appending lines such as "-Modbus ID\n" or "-BATT Chemical Ratio: Must be a <= 1.68.\n". The caller shows that string. None of the three methods touches the controls it reads, so the only link between a message and a field is its wording. That is weakest in READ_modeSettings, which checks every mode's parameters whatever mode is selected. A bad BOD volume therefore blocks the result even while the user is looking at the BAV box.

I want a standard WinForms ErrorProvider. It puts a small icon beside a control and shows a tooltip, and it never touches BackColor. That matters here because setBackColor treats yellow as "changed from the device" and counts yellow controls in numChangedSettings. Painting invalid fields red through setBackColor would push a yellow control out of yellow and decrement the counter. It could also disable the apply button while changes are still pending. Assigning BackColor directly would be no better: the control would leave yellow without the counter noticing, and the count would drift. An error icon sits outside that bookkeeping entirely.

The provider lives in a private field and is created lazily with the form as its container, with blinking turned off so the icon stays quiet. The file already relies on System.Windows.Forms, so no new import is needed. One helper, markSetting, takes a control and the error text for that control. It sets the tooltip, or clears it when the text is null or empty, and returns the text unchanged. Returning the text lets every check keep appending to settingsValidation exactly as before, so callers get the same strings in the same order.

To use the helper, each field's check now fills a local fieldError instead of appending directly. Then one line calls settingsValidation += markSetting(control, fieldError). The conditions themselves stay character for character: the UInt16 and byte parses, the 8189, 4095, 5 to 7200 and index_mask bounds, and the angle bracket and space rule for the key. The message strings also stay, including the existing "characterss" spelling, because callers may display or compare them.

The tooltip drops the list formatting. The text is trimmed, the leading dash is removed, and any "\n-" inside a multi-line block becomes "\n". For modbusidbox holding "0", the check still returns "-Modbus ID: Valid IDs are 1 to 240\n", and the icon beside the box reads "Modbus ID: Valid IDs are 1 to 240". For "300" the byte parse fails, so the method returns "-Modbus ID\n" and the tooltip reads "Modbus ID". The same box holding "12" returns nothing for that field and clears any earlier icon.

The radio check needs care because tbCryptoKey carries either a passphrase or a corporate ID depending on cbCryptoOn. I collect whichever branch runs into a single fieldError and mark tbCryptoKey once. The key "a b" still reports only the character rule, and "5000" with encryption off still reports only the 0 to 4095 message, now also as the box's tooltip. cbRadioGroup gets its own mark.

When bRemoteConfig is true or no radio was detected, READ_radioSettings still checks nothing and returns an empty string. Without more work, an icon left from an earlier local check would linger on fields that are no longer validated. So that path now clears the marks on cbRadioGroup and tbCryptoKey, and the summary comment says so.

In READ_modeSettings, the contract hour can produce two lines, hour and minute, on the same picker. Those two now accumulate into fieldError with += and mark dtpContractHour once. The failed round trip still yields the bare "-Contract Hour" line. An exception swallowed by the empty catch still adds no line. Whatever text was gathered before the throw still ends up marked, just as it would have been appended before.

The batch cycle time checks return their text through invalidFields. I mark tbBavBct and tbBattBct with it. Those helpers probably cover the units combo as well, but the time box is the natural anchor beside it. The BAV check keeps its extra IsNullOrEmpty test. The BATT check keeps assigning invalidFields without one, and since markSetting treats null as no error and += null appends nothing, the existing comment about that difference stays true. The one-line nested ifs for the volumes keep their shape, with the else bound to the inner if, and only the target changes from settingsValidation to fieldError. Each volume is then marked on its own box: tbBavVolume, tbBatvVolume, tbBodVolume, tbBattRatio and tbBatvMasterVolume.

Marks also have to go away when fresh device values arrive. Every FILL_ method that repopulates a validated control ends with setBackColor using Window or Control colors. I clear the control's error there whenever the new color is not yellow and the provider exists. The icon then vanishes once the control shows the device's value again. If that value is still invalid, for example FILL_checkinbox clearing the selection for an unlisted interval, the next validation flags it again. A yellow repaint, meaning the user changed the value, leaves the mark until the next check. I guard on a null provider so forms that never validate never create one.

The file header and the READ_modeSettings summary describe the READ_ methods as returning a list and setBackColor as tracking yellow. Both get a sentence about the icons so they stay accurate.

Tests should pin down that each READ_ method returns exactly the same strings as before for a spread of inputs: empty checkinbox, "4" and "7201" for the interval, "a b" and "abc" as keys, "5000" as a corp ID, "0" and "300" as Modbus IDs, and an over-limit volume. They should also check that GetError on the matching control returns the trimmed message, and returns an empty string after a passing value or after a FILL_ repaint. One more case should confirm that the remote-config path leaves both radio controls without an error.

@@ -2,12 +2,14 @@
  * Validates, requests, sends and displays the settings of a chemical injection controller and its
  * optional radio through the form's serial command path. READ_ methods check the form's input
  * controls and return a newline-separated list of bad fields, where an empty string means
- * everything passed. GET_ and SET_ methods each update the status label and issue one text command
- * through SendCommand, returning its success flag. FILL_ methods copy cached device values (the
- * current* fields, nodeName, modbusId, cic_data and others) into the controls, skipping values
- * still holding their unknown sentinel. Each FILL_ ends by calling setBackColor, which also tracks
- * how many controls are marked yellow as changed and enables the apply-all button while any
- * remain.
+ * everything passed; each checked control also gets an error icon whose tooltip gives its own
+ * message, and the icon is cleared when the value passes. GET_ and SET_ methods each update the
+ * status label and issue one text command through SendCommand, returning its success flag. FILL_
+ * methods copy cached device values (the current* fields, nodeName, modbusId, cic_data and
+ * others) into the controls, skipping values still holding their unknown sentinel. Each FILL_ ends
+ * by calling setBackColor, which also tracks how many controls are marked yellow as changed,
+ * enables the apply-all button while any remain, and drops the error icon of a control it paints
+ * with a non-yellow color.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Checks radio group, key and corporate ID entries, and only when the radio is configured
         /// locally (bRemoteConfig false) and a radio was detected; otherwise it returns an empty
-        /// string and nothing is checked.
+        /// string, nothing is checked and any earlier error icons on those controls are cleared.
         /// </summary>
         public string READ_radioSettings()
         {
@@ -30,32 +32,43 @@
             {
                 //Validate radio settings;
                 UInt16 tmpRadioGroup;
+                string fieldError = "";
                 // A group that fails to parse as UInt16 adds only the bare field name; a parsed
                 // value above 8189 adds the range message instead, so each field reports at most
                 // one line.
-                if (!UInt16.TryParse(cbRadioGroup.Text, out tmpRadioGroup)) { settingsValidation += "-Radio Group\n"; }
-                else if (tmpRadioGroup < 0 || 8189 < tmpRadioGroup) { settingsValidation += "-Radio Group: Groups are numbered 0 to 8189\n"; }
-
+                if (!UInt16.TryParse(cbRadioGroup.Text, out tmpRadioGroup)) { fieldError = "-Radio Group\n"; }
+                else if (tmpRadioGroup < 0 || 8189 < tmpRadioGroup) { fieldError = "-Radio Group: Groups are numbered 0 to 8189\n"; }
+                settingsValidation += markSetting(cbRadioGroup, fieldError);
+
+                fieldError = "";
                 // The same text box tbCryptoKey holds either a passphrase or a corporate ID
                 // depending on cbCryptoOn, and SET_radioKey and SET_radioCorpId read it the same
-                // way.
+                // way, so whichever check runs marks that one box.
                 if (cbCryptoOn.Checked)
                 {
                     // Forbidden characters are checked before length, so a key such as "a b"
                     // reports only the character rule, not both.
                     if (tbCryptoKey.Text.Contains("<") || tbCryptoKey.Text.Contains(">") || tbCryptoKey.Text.Contains(" "))
-                        settingsValidation += "-Encryption Key: May not contain angle brackets or spaces\n";
+                        fieldError = "-Encryption Key: May not contain angle brackets or spaces\n";
                     else
-                        if (tbCryptoKey.Text.Length < 6 || 16 < tbCryptoKey.Text.Length) settingsValidation += "-Encryption Key: Must be between 6 and 16 characterss\n";
+                        if (tbCryptoKey.Text.Length < 6 || 16 < tbCryptoKey.Text.Length) fieldError = "-Encryption Key: Must be between 6 and 16 characterss\n";
                 }
                 else
                 {
                     UInt16 tmpCorpID;
                     // With encryption off the text must parse as an unsigned 16-bit number, so
                     // "-1" or "abc" add "-Corp ID" and "5000" adds the 0 to 4095 message.
-                    if (!UInt16.TryParse(tbCryptoKey.Text, out tmpCorpID)) { settingsValidation += "-Corporate ID\n"; }
-                    else if (4095 < tmpCorpID) { settingsValidation += "-Corp ID: Must be a number between 0 and 4095\n"; }
-                }
+                    if (!UInt16.TryParse(tbCryptoKey.Text, out tmpCorpID)) { fieldError = "-Corporate ID\n"; }
+                    else if (4095 < tmpCorpID) { fieldError = "-Corp ID: Must be a number between 0 and 4095\n"; }
+                }
+                settingsValidation += markSetting(tbCryptoKey, fieldError);
+            }
+            else
+            {
+                // The radio fields are not checked here, so icons left by an earlier local check
+                // are removed.
+                markSetting(cbRadioGroup, "");
+                markSetting(tbCryptoKey, "");
             }
             return settingsValidation;
         }
@@ -67,21 +80,28 @@
         {
             string settingsValidation = "";
             //Validate device settings
-            if (checkinbox.Text == "") { settingsValidation += "-Checkin Interval\n"; }
-            else if (readCheckinbox() < 5 || 7200 < readCheckinbox()) settingsValidation += "-Checkin Interval: Must be in the range (5sec - 7200sec)\n";
+            string fieldError = "";
+            if (checkinbox.Text == "") { fieldError = "-Checkin Interval\n"; }
+            else if (readCheckinbox() < 5 || 7200 < readCheckinbox()) fieldError = "-Checkin Interval: Must be in the range (5sec - 7200sec)\n";
+            settingsValidation += markSetting(checkinbox, fieldError);
             // An empty node name passes here; SET_nodeName treats empty or all-space text as a
             // request to clear the name.
-            if (nodenamebox.Text.Contains(" ") || 10 < nodenamebox.Text.Length) { settingsValidation += "-Node Name: Must be 1 - 10 characters and cannot include spaces\n"; }
+            fieldError = "";
+            if (nodenamebox.Text.Contains(" ") || 10 < nodenamebox.Text.Length) { fieldError = "-Node Name: Must be 1 - 10 characters and cannot include spaces\n"; }
+            settingsValidation += markSetting(nodenamebox, fieldError);
             byte tmpModbusId = 0;
+            fieldError = "";
             // Parsing as byte rejects anything outside 0 to 255, so "300" gives the bare "-Modbus
             // ID" line, while 0 or a value above index_mask gives the range message.
-            if (!byte.TryParse(modbusidbox.Text, out tmpModbusId)) { settingsValidation += "-Modbus ID\n"; }
-            else if (tmpModbusId < 1 || index_mask < tmpModbusId) { settingsValidation += "-Modbus ID: Valid IDs are 1 to 240\n"; }
+            if (!byte.TryParse(modbusidbox.Text, out tmpModbusId)) { fieldError = "-Modbus ID\n"; }
+            else if (tmpModbusId < 1 || index_mask < tmpModbusId) { fieldError = "-Modbus ID: Valid IDs are 1 to 240\n"; }
+            settingsValidation += markSetting(modbusidbox, fieldError);
             return settingsValidation;
         }
         /// <summary>
         /// Collects error lines for the contract hour and for every mode's batch parameters,
-        /// whatever mode is selected, so a bad value in an inactive mode still blocks the result.
+        /// whatever mode is selected, so a bad value in an inactive mode still blocks the result;
+        /// each offending box gets its own error icon, so such a value is easy to find.
         /// </summary>
         public string READ_modeSettings()
         {
@@ -90,11 +110,12 @@
 
             //Validate contract hour
             DateTime tmpContractHour;
+            string fieldError = "";
             // The picker value is turned into text and parsed back; only a failed round trip
             // reports the bare "-Contract Hour" line.
             if (!DateTime.TryParse(dtpContractHour.Value.ToString(), out tmpContractHour))
             {
-                settingsValidation += "-Contract Hour\n";
+                fieldError = "-Contract Hour\n";
             }
             else
             {
@@ -104,31 +125,46 @@
                 {
                     UInt16 hourOfDay = (UInt16)tmpContractHour.Hour;
                     UInt16 minuteOfDay = (UInt16)tmpContractHour.Minute;
-                    if (23 < hourOfDay) { settingsValidation += "-Contract Hour: Must be less than 24.\n"; }
-                    if (59 < minuteOfDay) { settingsValidation += "-Contract Hour: Must be less than 60.\n"; }
+                    if (23 < hourOfDay) { fieldError += "-Contract Hour: Must be less than 24.\n"; }
+                    if (59 < minuteOfDay) { fieldError += "-Contract Hour: Must be less than 60.\n"; }
                 }
                 catch { }
             }
+            settingsValidation += markSetting(dtpContractHour, fieldError);
             //Validate bav bct
             string invalidFields;
+            fieldError = "";
             // bavBctIsValid supplies its own error text through invalidFields; it is appended only
             // when non-empty, while the BATT check below appends without that test, which adds
-            // nothing for a null string.
-            if (!bavBctIsValid(out invalidFields) && !string.IsNullOrEmpty(invalidFields)) settingsValidation += invalidFields;
+            // nothing for a null string and leaves the box unmarked.
+            if (!bavBctIsValid(out invalidFields) && !string.IsNullOrEmpty(invalidFields)) fieldError = invalidFields;
+            settingsValidation += markSetting(tbBavBct, fieldError);
             //Validate bav volume
-            if (!bavVolumeIsValid()) if (MAX_VOL_QTS < tmpBavVol) { settingsValidation += "-BAV Qts Chemical / Batch: Must be a <= 4000.\n"; } else { settingsValidation += "-BAV Qts Chemical / Batch\n"; }
+            fieldError = "";
+            if (!bavVolumeIsValid()) if (MAX_VOL_QTS < tmpBavVol) { fieldError = "-BAV Qts Chemical / Batch: Must be a <= 4000.\n"; } else { fieldError = "-BAV Qts Chemical / Batch\n"; }
+            settingsValidation += markSetting(tbBavVolume, fieldError);
             //Validate batt bct
-            if (!battBctIsValid(out invalidFields)) settingsValidation += invalidFields;
+            fieldError = "";
+            if (!battBctIsValid(out invalidFields)) fieldError = invalidFields;
+            settingsValidation += markSetting(tbBattBct, fieldError);
             //Validate batt ratio
-            if (!battRatioIsValid()) if (MAX_BATT_RATIO < tmpBattRatio) { settingsValidation += "-BATT Chemical Ratio: Must be a <= 1.68.\n"; } else { settingsValidation += "-BATT Chemical Ratio\n"; }
+            fieldError = "";
+            if (!battRatioIsValid()) if (MAX_BATT_RATIO < tmpBattRatio) { fieldError = "-BATT Chemical Ratio: Must be a <= 1.68.\n"; } else { fieldError = "-BATT Chemical Ratio\n"; }
+            settingsValidation += markSetting(tbBattRatio, fieldError);
             //Validate batv volume
-            if (!batvMasterVolumeIsValid()) { settingsValidation += "-BATV Flow Units / Batch\n"; }
+            fieldError = "";
+            if (!batvMasterVolumeIsValid()) { fieldError = "-BATV Flow Units / Batch\n"; }
+            settingsValidation += markSetting(tbBatvMasterVolume, fieldError);
             // In these one-line nested ifs the else binds to the inner if, so an invalid volume
             // above MAX_VOL_QTS gets the range message and any other invalid volume gets the bare
             // field name; a valid volume adds nothing.
-            if (!batvVolumeIsValid()) if (MAX_VOL_QTS < tmpBatvVol) { settingsValidation += "-BATV Qts Chemical / Batch: Must be a <= 4000.\n"; } else { settingsValidation += "-BATV Qts Chemical / Batch\n"; }
+            fieldError = "";
+            if (!batvVolumeIsValid()) if (MAX_VOL_QTS < tmpBatvVol) { fieldError = "-BATV Qts Chemical / Batch: Must be a <= 4000.\n"; } else { fieldError = "-BATV Qts Chemical / Batch\n"; }
+            settingsValidation += markSetting(tbBatvVolume, fieldError);
             //Validate bod volume
-            if (!bodVolumeIsValid()) if (MAX_VOL_QTS < tmpBodVol) { settingsValidation += "-BOD Qts Chemical / Batch: Must be a <= 4000.\n"; } else { settingsValidation += "-BOD Qts Chemical / Batch\n"; }
+            fieldError = "";
+            if (!bodVolumeIsValid()) if (MAX_VOL_QTS < tmpBodVol) { fieldError = "-BOD Qts Chemical / Batch: Must be a <= 4000.\n"; } else { fieldError = "-BOD Qts Chemical / Batch\n"; }
+            settingsValidation += markSetting(tbBodVolume, fieldError);
 
             return settingsValidation;
         }
@@ -485,6 +521,34 @@
             // Button enablement follows its color, so anything else that paints the button yellow
             // also enables it.
             btnApplyAllSettings.Enabled = (System.Drawing.Color.Yellow == btnApplyAllSettings.BackColor) ? true : false;
+
+            // A non-yellow color means the control shows the device value again, so its error
+            // icon is dropped until the next READ_ check flags it again.
+            if ((Color.Yellow != newColor) && (null != settingsErrorProvider))
+            {
+                settingsErrorProvider.SetError(control, "");
+            }
+        }
+
+        private ErrorProvider settingsErrorProvider = null;
+
+        /// <summary>
+        /// Shows the given error lines beside the control, or clears its icon when they are null
+        /// or empty, and returns the lines unchanged so they can be appended to a READ_ result.
+        /// </summary>
+        private string markSetting(Control control, string errorLines)
+        {
+            if (null == settingsErrorProvider)
+            {
+                // Created on first use with this form as its container; the icon does not blink.
+                settingsErrorProvider = new ErrorProvider(this);
+                settingsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            // The leading dashes and trailing newline belong to the list format, so the tooltip
+            // shows "Modbus ID: Valid IDs are 1 to 240" for "-Modbus ID: Valid IDs are 1 to 240\n".
+            string tooltip = string.IsNullOrEmpty(errorLines) ? "" : errorLines.Trim().TrimStart('-').Replace("\n-", "\n");
+            settingsErrorProvider.SetError(control, tooltip);
+            return errorLines;
         }
 
         void FILL_radioRange()
